The plugin settings keys include INVALIDCONFIGTYPE, but nothing says when a configured plugin type counts as invalid. A missing or unrecognised type should reliably resolve to that value, while the five real types come back unchanged, so that a bad setting is not mistaken for a usable plugin.

InvalidPluginType is just a string sitting after the real plugin types. Its comment says it has no counterpart in PluginIntegrationType, but not what it stands for, and the class offers no way to get from a raw setting to that value. Any code that reads a plugin type has to compare it against each constant itself, and it is easy to forget null or an unknown word there.

I want that decision to live beside the keys, since this class already owns both the valid names and the invalid marker. A small static method, GetPluginTypeOrInvalid, does it with a switch over the five constants, returning the input on a match and InvalidPluginType otherwise. Throwing would be the obvious alternative, but a marker for bad configuration already exists, so returning it fits better. I would also rather not parse into the enum here, because the marker has no member there to map to.

Take "NATIVE" and "REGISTRY". At present both are plain strings, and only a hand-written comparison with NativePluginType and its neighbours tells them apart. With the method, "NATIVE" comes back as "NATIVE" and "REGISTRY" becomes "INVALIDCONFIGTYPE". Null and the empty string match no case, so they reach the default branch and need no separate check. The marker passed in also comes back as itself. Matching is exact, so "native" or a value with a trailing space is invalid; accepting looser spellings would widen what counts as a valid setting, which I don't want to decide here.

The constants keep their names and values. That matters because the security provider enums use constants from this class in their EnumMember attributes, which need compile-time values. Existing code that reads plugin types probably still has to be moved over to the method separately. A test should pin each of the five types returning itself, and null, empty, an unknown word and a lowercase type all returning InvalidPluginType.

@@ -21,7 +21,8 @@
         public const string NativePluginType = "NATIVE";
 
         /// <summary>
-        /// This one has no counterpart in PluginIntegrationType.
+        /// This one has no counterpart in PluginIntegrationType. It stands for a configured plugin
+        /// type that is missing or is none of the five above.
         /// </summary>
         public const string InvalidPluginType = "INVALIDCONFIGTYPE";
 
@@ -76,5 +77,24 @@
         public const string EnumSecurityProviderStatusPoor = "POOR";
 
         public const string EnumSecurityProviderStatusSnooze = "SNOOZE";
+
+        /// <summary>
+        /// Returns the given plugin type if it is exactly one of the five known ones, and
+        /// InvalidPluginType for anything else, including null and the empty string.
+        /// </summary>
+        public static string GetPluginTypeOrInvalid(string pluginType)
+        {
+            switch (pluginType)
+            {
+                case DefaultPluginType:
+                case FilePluginType:
+                case BinaryPluginType:
+                case LoopbackApiType:
+                case NativePluginType:
+                    return pluginType;
+                default:
+                    return InvalidPluginType;
+            }
+        }
     }
 }
